The overloads of xmlImportXml, checkInWithVersion, printOut, exportAsFixedFormat and protectSharing that take a Variant array or omit the optional arguments each spell out, slot by slot, how missing values are padded. The same rule is written out dozens of times with hand-numbered bounds, so one wrong digit would quietly send a value to the wrong position or drop it. Please have the padding rule stated once and followed by all of these overloads. Every call must still send the same parameters, in the same order and number, with the same integers, and public signatures must not change.

The overloads in question all solve one small problem. The native call expects a fixed number of parameters, the caller may supply only some of them, and every position the caller leaves out has to carry Variant.createUnspecifiedParameter(). Today each overload solves that by itself, with one expression per slot.

In the forms that take varr, each slot carries its own test: varr is null or varr.Length is at most n gives an unspecified parameter, otherwise varr[n]. The number n appears twice in every such line. There are two of these lines in xmlImportXml, four in checkInWithVersion, nine in printOut, eight in exportAsFixedFormat and seven in protectSharing, which makes thirty copies of the rule and sixty hand-typed indexes.

The forms without an array repeat the other half of it. They list Variant.createUnspecifiedParameter() once per slot, again thirty times in all, and the only way to know that printOut(Int32 i) sends as many parameters as printOut(Variant[] varr, Int32 i) is to count the lines in both. The header comment promises that all overloads of one method send the same number of parameters, yet nothing in the code makes that easy to see.

I read through the indexes and they are consistent, so there is no wrong result to repair. The weakness is how a mistake would behave. If one bound were off by one, the compiler would accept it, and the outcome would be a supplied value replaced by an unspecified one, or an index error only for one particular array length. That is hard to notice in a column of nearly identical lines, and exportAsFixedFormat is the easiest to misread because varr[0] belongs in slot 1 there.

So I want the rule to exist once. A private static method, fillOptionalArguments, takes the parameter array, the first optional slot, the number of optional slots and varr. It works out how many entries were supplied, counting null as zero, and walks the optional slots: while the index is below that number it copies the entry, and after that it stores an unspecified parameter. Each overload then says only how long its array is, where its optional run starts and how long the run is.

Filling an array in place suits these methods better than returning a finished one. The layouts differ at the ends: printOut has an Int32 after the optional run, exportAsFixedFormat has xfft before it, and xmlImportXml has values before it and the result pointer in slot 4 after it. A method that returned the whole array would need leading and trailing pieces handed to it, and that would be harder to read than assigning array[0] or array[9] directly. xmlImportXml already builds its array slot by slot, so the shape is familiar in this class.

The other obvious route is for the short overloads to call the longer ones, for example checkInWithVersion() calling the array form with null. I decide against it because both are public virtual methods. If some subclass overrides the array form, the no-argument form would suddenly run that override, which it does not do today. A private static method is never dispatched virtually, so each public overload keeps making its own call to base.invokeStandardVirtualMethod. It also leaves the slot list of each method readable where the call is made.

Take checkInWithVersion with a two-entry array holding A and B. At present slots 0 and 1 pass their length tests and receive A and B, while the tests for 2 and 3 find a length of 2 and produce unspecified parameters. With the shared method the supplied count is 2 and the optional count is 4, so indexes 0 and 1 copy A and B and indexes 2 and 3 are padded. Both ways the call receives integer 217, byte 2 and the same four parameters.

Take exportAsFixedFormat with a nine-entry array, which is one more than it can use. Now slot 0 holds xfft, slots 1 to 8 hold varr[0] to varr[7], and varr[8] is never read. In the new form the array has nine slots, the run starts at 1 and its count is 8, so the loop stops after copying varr[7] into slot 8, and varr[8] is still ignored. The loop is bounded by the slot count and not by the caller's array, and that is what keeps an overlong array harmless. With a one-entry array the same code gives xfft, varr[0] and seven unspecified parameters, as it does now.

For printOut with a null varr, the supplied count is 0, all nine optional slots are padded and i goes into array[9]. That is exactly what printOut(Int32 i) sends, and that overload now asks for it in the same terms by passing null. An empty array gives the same parameters as null, because its length of 0 leads to the same supplied count.

One case deserves care: an array that is long enough but contains a null entry. The present lines test only the array and its length, so a null varr[1] is passed along as it is. I keep that. Turning it into an unspecified parameter might be friendlier, but it would change what the native call receives, and that is a separate decision. I say so in the comment on the new method so nobody reads the omission as an oversight.

I also keep one fresh Variant.createUnspecifiedParameter() per missing slot. Creating one and storing it in several positions would save a few calls, but I would then have to know that the native layer never writes into a parameter it was given. The present code gives each slot its own object, and the loop does the same. The order in which the array is filled stays the same in the forms that used an initializer, and nothing is sent until the array is complete.

Nothing outside this class has to move. The program creates _WorkbookImpl objects in several places, mostly through the parameterless constructor, and neither the constructors nor any public signature is affected. The header comment does need to name the place where the padding now happens, since it describes the convention for the whole group. The comments inside the two xmlImportXml bodies remain true: a short or null array still falls back to unspecified parameters, and the result pointer still goes in slot 4. The new method is private, so it adds nothing to the surface that callers or subclasses can see.

A test should pin down the parameter arrays themselves. For each of the five methods I would check a null array, an empty one, a partly filled one, one of exactly the right length and one that is too long, and compare length, order and identity of the supplied entries. The position of xfft and of i needs its own check, as does the null entry. Capturing those arrays depends on whether invokeStandardVirtualMethod can be replaced in a test subclass, and that still has to be checked. If it cannot, the comparison probably has to happen against a live workbook, where only the effects of the calls can be observed.

@@ -3,9 +3,11 @@
  * arguments into a Parameter array and passes it, with a fixed integer and byte, to the inherited
  * invokeStandardVirtualMethod. Methods that return something first build an empty wrapper, put a
  * Pointer to it in the last slot for the native call to fill, and then return that same object.
- * Overloads that take a Variant array, or leave out optional arguments, fill every missing
- * position with Variant.createUnspecifiedParameter(). That way all overloads of one method send
- * the same number of parameters with the same integer. A null string or object is sent as
+ * Overloads that take a Variant array, or leave out optional arguments, hand their optional
+ * positions to fillOptionalArguments, which puts Variant.createUnspecifiedParameter() in every
+ * missing one. Each overload states only how long its parameter array is and where the optional
+ * positions lie in it. That way all overloads of one method send the same number of parameters
+ * with the same integer. A null string or object is sent as
  * IUnknownImpl.PTR_NULL, not dropped, so later arguments keep their positions.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +25,34 @@
 	public partial class _WorkbookImpl : IDispatchImpl, _Workbook
 	{
 		/// <summary>
+		/// Fills count optional slots of array, starting at slot first, from varr. Entry 0 of varr
+		/// goes to slot first, entry 1 to the slot after it, and so on. Slots that varr does not
+		/// reach get an unspecified Variant, and a null varr leaves all of them unspecified.
+		/// Entries past count are ignored. Slots outside the optional run are not touched, so the
+		/// caller sets those itself.
+		/// </summary>
+		private static void fillOptionalArguments(Parameter[] array, int first, int count, Variant[] varr)
+		{
+			int supplied = (varr == null) ? 0 : varr.Length;
+			// The loop is bounded by the slots and not by varr, so an array that is too long cannot
+			// spill into the slots behind the optional run.
+			for (int i = 0; i < count; i++)
+			{
+				if (i < supplied)
+				{
+					// A null entry is passed on as it is. Only positions past the end of varr count
+					// as missing.
+					array[first + i] = varr[i];
+				}
+				else
+				{
+					// Every missing slot gets an object of its own.
+					array[first + i] = Variant.createUnspecifiedParameter();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Imports XML text through an XML map and returns the result the native call writes. The
 		/// two optional arguments come from varr. A one-element array sends varr[0] in slot 2 and
 		/// an unspecified Variant in slot 3, and any entries past index 1 are ignored.
@@ -76,8 +106,7 @@
 			array3[num2] = parameter2;
 			// A null array or one that is too short falls back to unspecified parameters, which
 			// leaves the choice of value to the callee.
-			array[2] = ((varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0]);
-			array[3] = ((varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1]);
+			fillOptionalArguments(array, 2, 2, varr);
 			Parameter[] array4 = array;
 			int num3 = 4;
 			Parameter parameter3;
@@ -140,8 +169,7 @@
 			}
 			array3[num2] = parameter2;
 			// Both optional slots are unspecified, but the result pointer still goes in slot 4.
-			array[2] = Variant.createUnspecifiedParameter();
-			array[3] = Variant.createUnspecifiedParameter();
+			fillOptionalArguments(array, 2, 2, null);
 			Parameter[] array4 = array;
 			int num3 = 4;
 			Parameter parameter3;
@@ -268,13 +296,9 @@
 		})]
 		public virtual void checkInWithVersion(Variant[] varr)
 		{
-			base.invokeStandardVirtualMethod(217, 2, new Parameter[]
-			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3]
-			});
+			Parameter[] array = new Parameter[4];
+			fillOptionalArguments(array, 0, 4, varr);
+			base.invokeStandardVirtualMethod(217, 2, array);
 		}
 
 		/// <summary>
@@ -292,13 +316,9 @@
 		})]
 		public virtual void checkInWithVersion()
 		{
-			base.invokeStandardVirtualMethod(217, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			});
+			Parameter[] array = new Parameter[4];
+			fillOptionalArguments(array, 0, 4, null);
+			base.invokeStandardVirtualMethod(217, 2, array);
 		}
 
 		/// <summary>
@@ -435,19 +455,10 @@
 		})]
 		public virtual void printOut(Variant[] varr, Int32 i)
 		{
-			base.invokeStandardVirtualMethod(223, 2, new Parameter[]
-			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7],
-				(varr == null || varr.Length <= 8) ? Variant.createUnspecifiedParameter() : varr[8],
-				i
-			});
+			Parameter[] array = new Parameter[10];
+			fillOptionalArguments(array, 0, 9, varr);
+			array[9] = i;
+			base.invokeStandardVirtualMethod(223, 2, array);
 		}
 
 		/// <summary>
@@ -464,19 +475,10 @@
 		})]
 		public virtual void printOut(Int32 i)
 		{
-			base.invokeStandardVirtualMethod(223, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				i
-			});
+			Parameter[] array = new Parameter[10];
+			fillOptionalArguments(array, 0, 9, null);
+			array[9] = i;
+			base.invokeStandardVirtualMethod(223, 2, array);
 		}
 
 		/// <summary>
@@ -573,18 +575,10 @@
 		})]
 		public virtual void exportAsFixedFormat(XlFixedFormatType xfft, Variant[] varr)
 		{
-			base.invokeStandardVirtualMethod(244, 2, new Parameter[]
-			{
-				xfft,
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6],
-				(varr == null || varr.Length <= 7) ? Variant.createUnspecifiedParameter() : varr[7]
-			});
+			Parameter[] array = new Parameter[9];
+			array[0] = xfft;
+			fillOptionalArguments(array, 1, 8, varr);
+			base.invokeStandardVirtualMethod(244, 2, array);
 		}
 
 		/// <summary>
@@ -601,18 +595,10 @@
 		})]
 		public virtual void exportAsFixedFormat(XlFixedFormatType xfft)
 		{
-			base.invokeStandardVirtualMethod(244, 2, new Parameter[]
-			{
-				xfft,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			});
+			Parameter[] array = new Parameter[9];
+			array[0] = xfft;
+			fillOptionalArguments(array, 1, 8, null);
+			base.invokeStandardVirtualMethod(244, 2, array);
 		}
 
 		/// <summary>
@@ -657,16 +643,9 @@
 		})]
 		public virtual void protectSharing(Variant[] varr)
 		{
-			base.invokeStandardVirtualMethod(252, 2, new Parameter[]
-			{
-				(varr == null || varr.Length <= 0) ? Variant.createUnspecifiedParameter() : varr[0],
-				(varr == null || varr.Length <= 1) ? Variant.createUnspecifiedParameter() : varr[1],
-				(varr == null || varr.Length <= 2) ? Variant.createUnspecifiedParameter() : varr[2],
-				(varr == null || varr.Length <= 3) ? Variant.createUnspecifiedParameter() : varr[3],
-				(varr == null || varr.Length <= 4) ? Variant.createUnspecifiedParameter() : varr[4],
-				(varr == null || varr.Length <= 5) ? Variant.createUnspecifiedParameter() : varr[5],
-				(varr == null || varr.Length <= 6) ? Variant.createUnspecifiedParameter() : varr[6]
-			});
+			Parameter[] array = new Parameter[7];
+			fillOptionalArguments(array, 0, 7, varr);
+			base.invokeStandardVirtualMethod(252, 2, array);
 		}
 
 		/// <summary>
@@ -684,16 +663,9 @@
 		})]
 		public virtual void protectSharing()
 		{
-			base.invokeStandardVirtualMethod(252, 2, new Parameter[]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			});
+			Parameter[] array = new Parameter[7];
+			fillOptionalArguments(array, 0, 7, null);
+			base.invokeStandardVirtualMethod(252, 2, array);
 		}
 
 		/// <summary>
